After a successful portable update, the replaced files stay in the backup folder until the next update, but nothing can use them. If the new version turns out to be broken, the only way back is to copy files by hand. Even that is incomplete, because nothing records which files the update added.

A portable copy should be able to return to the version it had before its last update. The replaced files should come back, the files the update introduced should be removed, and the client should restart. If any step fails, the updated files should stay in place, the same way a failed update leaves the previous ones.

Today `Apply` unpacks the package into `.update-incoming`. It then moves each existing file it is about to replace into `.update-backup` and moves the new file into place. It keeps a list of pairs, the relative name plus whether the file existed before, and rolls back from that list if anything up to and including `restart()` fails. After a successful run, the backup folder is only removed by the `Remove(backup)` at the start of the next `Apply`. Nothing reads it in between.

The backup alone is not enough to go back. It holds only the files that were replaced. A file the package introduced, for which `existed` was false, leaves no trace once `Apply` returns, because `applied` is a local list. So a way back first needs the update to remember which files it added, and then an operation that uses that record.

I will have `Apply` write the relative names of the new files, one per line, to a file beside the client named `.update-added`. It writes this after the swap loop and before `restart()`. The list goes next to `.update-backup` rather than inside it, because anything inside the backup folder is taken to be a replaced file. A top-level name in the package could also collide with a name there.

This record has to be deleted in the same places where the backup stops being trustworthy. At the start of `Apply` it is deleted along with the old incoming and backup folders. In `Apply`'s rollback it is deleted first, before any file moves back. The list therefore exists only when a swap finished, the restart did not throw, and nothing was rolled back. If the rollback itself fails and the IOException names the backup, the list is already gone, so the half-restored backup cannot be taken for a complete one.

The new operation is `Revert(target, restart)`, with the same shape as `Apply` minus the package and version. It refuses to start when either the backup folder or the list is missing, and throws InvalidOperationException before touching anything. A backup left by a client that predates the list is also refused, because the files that update added cannot be known.

`Revert` builds the set of affected names from the files under the backup plus the lines of the list. It works in two phases. First, every affected file that currently exists moves aside into `.update-incoming`. Second, every backed-up file moves back into the client's folder.

For rollback I do not copy `Apply`'s approach of a per-name flag and checks on file existence. Each successful move is recorded as a from/to pair. Undoing then means moving each recorded pair back in reverse order, and that is exact because every destination was vacated by the forward move. A small overload of `Move` that records only after `File.Move` succeeds keeps this honest. A move that threw is never reversed, so a file that never left its place is never dragged somewhere wrong.

Reusing `.update-incoming` as the holding folder means `Remove(held)` at the start clears any leftovers, the same way `Apply` does. A test that checks the incoming folder is gone after `Apply` keeps passing. After a successful `Revert` the holding folder and the emptied backup are removed on a best-effort basis. The list is deleted first and tolerantly, so an undeletable file cannot turn a finished revert into an exception. A revert cannot be repeated afterwards.

On failure, `Revert` throws `RestoredException` as callers already expect. The fixed message, though, speaks of an update whose previous version was restored. For a revert that is backwards: the updated version is what stays. I will add a second constructor taking a message. The existing one stays unchanged, so `InstalledUpdate`'s catch and the tests behave as before. If undoing the revert itself fails, the IOException names both the holding folder and the backup, because files may sit in either.

An example: the client folder holds `Quarirel.exe` and `a.dll`, and the package carries `Quarirel.exe`, `a.dll` and `b.dll`. Under the present code, `Apply` leaves `.update-backup` with the two old files, and `b.dll` is indistinguishable from anything else in the folder. Under the new code, the same run also leaves `.update-added` containing the single line `b.dll`. A following `Revert` moves the three current files into `.update-incoming`, moves the two old files back, calls `restart`, and then removes the list and both folders. The folder ends up with only the old `Quarirel.exe` and `a.dll`, and any data folder is untouched because it was never named.

Now suppose `restart` throws during that revert. The five recorded moves are undone in reverse order, so the new files are back in place and the backup is complete again. The list was never touched, and the caller gets `RestoredException` with the new message. A second `Revert` can then be tried.

There are some edge cases. An added name can never also be in the backup, since it was recorded precisely because no file existed. Blank lines in the list are skipped, which matters because a hand-edited list may end in a blank line; `File.WriteAllLines` with no new files writes an empty file, which reads back as no lines at all. A file listed as added but already deleted by the user is skipped in the first phase, because only existing files move aside. `File.Delete` on the list does not throw when the file is missing, so the new call at the start of `Apply` is safe on first use. If it cannot delete the list, it fails like `Remove(backup)` can today. The catch then fails again when it tries to delete the list, and throws the IOException that names the backup.

The tests should pin down several things. After an update that adds a file, the list names exactly that file. A revert brings back the old executable's content and removes the added file. A revert whose restart throws leaves the updated files, the backup and the list intact. A revert with no prior update throws InvalidOperationException without creating the incoming folder. A failed `Apply` leaves no list behind.

@@ -14,9 +14,14 @@
     {
         internal const string IncomingName = ".update-incoming";
         /// <summary>
-        /// Holds the replaced files; kept after a successful update until the next one.
+        /// Holds the replaced files; kept after a successful update until the next one or a Revert.
         /// </summary>
         internal const string BackupName = ".update-backup";
+        /// <summary>
+        /// Lists, one per line, the files the last successful update added; together with the
+        /// backup it lets Revert take that update back.
+        /// </summary>
+        internal const string AddedName = ".update-added";
 
         /// <summary>
         /// The previous files are back in place; the caller can start the old client again.
@@ -24,23 +29,26 @@
         internal sealed class RestoredException : Exception
         {
             internal RestoredException(Exception cause) : base("Portable update failed; the previous version was restored.", cause) { }
+            internal RestoredException(string message, Exception cause) : base(message, cause) { }
         }
 
         /// <summary>
         /// Unpacks beside the target, checks that the new executable carries the signed version,
         /// swaps the files one by one into place (each replaced file moved to the backup first),
-        /// then calls restart. Any failure, a failing restart included, puts the previous files
-        /// back and throws RestoredException; if even that fails the IOException names the backup.
+        /// records which files are new, then calls restart. Any failure, a failing restart
+        /// included, puts the previous files back and throws RestoredException; if even that
+        /// fails the IOException names the backup.
         /// </summary>
         internal static void Apply(Stream package, string target, string version, Action restart)
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(target));
             var incoming = Path.Combine(folder, IncomingName);
             var backup = Path.Combine(folder, BackupName);
+            var added = Path.Combine(folder, AddedName);
             var applied = new List<KeyValuePair<string, bool>>();
             try
             {
-                Remove(incoming); Remove(backup);
+                Remove(incoming); Remove(backup); File.Delete(added);
                 Extract(package, incoming);
                 var executable = Path.Combine(incoming, Path.GetFileName(target));
                 if (!File.Exists(executable) || VersionCheck.Compare(InstalledUpdate.FileVersion(executable), version) != 0)
@@ -56,12 +64,16 @@
                     applied.Add(new KeyValuePair<string, bool>(name, existed));
                     Move(file, destination);
                 }
+                var names = new List<string>();
+                foreach (var pair in applied) if (!pair.Value) names.Add(pair.Key);
+                File.WriteAllLines(added, names);
                 restart();
             }
             catch (Exception failure)
             {
                 try
                 {
+                    if (File.Exists(added)) File.Delete(added);
                     for (int i = applied.Count - 1; i >= 0; i--)
                     {
                         var destination = Path.Combine(folder, applied[i].Key);
@@ -77,6 +89,58 @@
                 throw new RestoredException(failure);
             }
             Remove(incoming, false);
+        }
+
+        /// <summary>
+        /// Takes the last successful update back: the files it replaced return from the backup,
+        /// the files it added are removed, then restart is called. Any failure, a failing restart
+        /// included, puts the updated files back and throws RestoredException with the backup kept
+        /// for another try; if even that fails the IOException names the folders that hold them.
+        /// </summary>
+        internal static void Revert(string target, Action restart)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(target));
+            var held = Path.Combine(folder, IncomingName);
+            var backup = Path.Combine(folder, BackupName);
+            var added = Path.Combine(folder, AddedName);
+            if (!Directory.Exists(backup) || !File.Exists(added))
+                throw new InvalidOperationException("There is no earlier portable version to go back to.");
+            var moves = new List<KeyValuePair<string, string>>();
+            try
+            {
+                Remove(held);
+                var restored = new List<string>();
+                foreach (var file in Directory.GetFiles(backup, "*", SearchOption.AllDirectories))
+                    restored.Add(file.Substring(backup.Length + 1));
+                var names = new List<string>(restored);
+                foreach (var line in File.ReadAllLines(added))
+                    if (line.Length > 0) names.Add(line);
+                // The current files go aside first, so every recorded move can be undone in reverse.
+                foreach (var name in names)
+                {
+                    var current = Path.Combine(folder, name);
+                    if (File.Exists(current)) Move(current, Path.Combine(held, name), moves);
+                }
+                foreach (var name in restored)
+                    Move(Path.Combine(backup, name), Path.Combine(folder, name), moves);
+                restart();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    for (int i = moves.Count - 1; i >= 0; i--) Move(moves[i].Value, moves[i].Key);
+                }
+                catch (Exception rollback) when (rollback is IOException || rollback is UnauthorizedAccessException)
+                {
+                    throw new IOException("Portable revert failed and the updated files could not all be put back; they remain in " + held + " and " + backup, failure);
+                }
+                Remove(held, false);
+                throw new RestoredException("Portable revert failed; the updated version was kept.", failure);
+            }
+            try { File.Delete(added); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            Remove(held, false); Remove(backup, false);
         }
 
         static void Extract(Stream package, string incoming)
@@ -101,6 +165,16 @@
         }
 
         /// <summary>
+        /// Moves and records the move only once it has succeeded, so undoing never touches a file
+        /// that stayed where it was.
+        /// </summary>
+        static void Move(string from, string to, List<KeyValuePair<string, string>> moves)
+        {
+            Move(from, to);
+            moves.Add(new KeyValuePair<string, string>(from, to));
+        }
+
+        /// <summary>
         /// Leftovers of an earlier run must go before a new one starts; afterwards a folder that
         /// cannot be removed is only left behind.
         /// </summary>
